A pool can only be filled ahead of time when it is constructed. Once the prepared objects have been handed out, further ones are instantiated on demand, possibly mid-gameplay. Let callers top an existing pool up to a wanted number of free objects, optionally under a chosen parent, with construction behaving as before.

The only code that prepares objects in advance is the loop in the constructor taking _ObjectsToPrepare. It instantiates that many clones, puts them under the supplied parent if there is one, and hands each to PutPoolGameObjectBack. After that the loop is out of reach, so a pool that turns out too small, or that has been emptied before a busy moment, cannot be refilled at a convenient time. One known caller builds a pool of 2 with a parent and takes three objects, so it already goes past what was prepared.

I move the loop into a public method, PrepareGameObjects, and let the constructor call it. The number means a target of free objects, not an amount to add. A caller preparing for a wave knows how many it wants ready, not how many are left, and repeating the call then creates nothing extra. For the constructor both meanings agree, because the list of free objects should still be empty at that point. A count of zero or below creates nothing, as with the present loop.

The parent needs care. The constructor uses the supplied parent only when there is one, and otherwise leaves the clones unparented. I keep that rule by taking an optional Transform and passing null from the constructor when no parent was given. Reusing the pool's own fallback parent instead would change where prepared objects land today. A later top-up therefore has to name its parent if it wants one.

Take a pool built with 2 whose two objects are both out. Today nothing can bring it back to 2 free objects short of returning them. With the new method, PrepareGameObjects(2, parent) creates two under that parent, and a second identical call creates none. If one is free, it creates one. A test should pin those counts through the parent's children, check that the new objects are inactive, and check that asking for fewer than are free leaves the pool alone.

@@ -27,13 +27,7 @@
             : this(_prototype, _poolParent)
         {
             // Prepared objects stay under the pool parent only when one was supplied.
-            bool _setParent = _poolParent != null;
-            for (int i = 0; i < _ObjectsToPrepare; i++)
-            {
-                GameObject newGameObject = InstantiateGameObject(_setParent, _setParent ? _poolParent.transform : null);
-                // Prepared objects are deactivated but not reparented.
-                PutPoolGameObjectBack(newGameObject);
-            }
+            PrepareGameObjects(_ObjectsToPrepare, _poolParent != null ? _poolParent.transform : null);
         }
         
         /// <summary>
@@ -67,6 +61,21 @@
             GameObject availableGameObject = poolGameObjects.First();
             poolGameObjects.Remove(availableGameObject);
             return availableGameObject;
+        }
+
+        /// <summary>
+        /// Creates inactive objects until the pool holds at least the given number of free ones. Never removes any.
+        /// </summary>
+        /// <param name="_freeObjects"></param>
+        /// <param name="_parent">Parent of the new objects; without it they are created unparented.</param>
+        public void PrepareGameObjects(int _freeObjects, Transform _parent = null)
+        {
+            while (poolGameObjects.Count < _freeObjects)
+            {
+                GameObject newGameObject = InstantiateGameObject(_parent != null, _parent);
+                // Prepared objects are deactivated but not reparented.
+                PutPoolGameObjectBack(newGameObject);
+            }
         }
 
         private GameObject InstantiateGameObject(bool setParent = false, Transform _parent = null)
